The check code picture always comes out at one fixed size: 22 pixels high and 12.5 pixels per character, with 12 point text. On a high-density screen or a large form it has to be stretched after the fact, which blurs the characters. Callers should be able to ask for the picture enlarged by a factor from 1 to 8, fractions included, with the canvas, text, noise and border all growing together so it stays crisp and in proportion. A factor outside that range should be refused with an argument exception. Existing calls must keep producing today's picture.

The picture's geometry is written as literals spread through the drawing code. The bitmap is `checkCode.Length * 12.5` wide, rounded up, and 22 high. The font is `12f`, the text starts at `2f, 2f`, the noise lines and the border use a default one-pixel pen, and each noise dot is a single `SetPixel`. Nothing lets a caller influence any of these, so whoever needs a bigger picture can only resize the finished bitmap.

Resizing afterwards is the wrong place to do it. The glyphs have already been rasterised at 12 points, so stretching 50 by 22 pixels to twice that size only interpolates edges that are already coarse. The text has to be drawn at the target size, which means the factor must be known before the bitmap is created and must reach every literal that depends on it.

I want the factor to arrive through a second overload of `CreateCheckCodeImage` taking a `float scale`, with the one-argument method passing 1. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. I know of a service stub that calls the method with only the code string, and with an overload that call still resolves to exactly the same method.

The tempting shortcut is to call `ScaleTransform` on the `Graphics` and leave the literals alone. It does not fit this code. The noise dots go through `image.SetPixel`, which ignores the transform, so they would stay one pixel in size while everything else grew. The noise line coordinates come from `random.Next(image.Width)`, which are real pixels, so under a transform many lines would run off the canvas. The border also relies on `image.Width - 1` in real pixels. I would end up with two coordinate systems in one method, so I prefer to multiply the few base measures explicitly and keep everything in real pixels.

That makes it worth naming the base measures: the width per character, the height, the font size and the text margin. As constants at the top of the class they state together what a factor of 1 means. The gradient brush needs nothing, since its rectangle is already built from `image.Width` and `image.Height` and follows the canvas by itself.

Strokes need whole pixels. I round the factor to the nearest integer, with halves going up, and use the result as the noise line width, the dot size and the border thickness. `MidpointRounding.AwayFromZero` matters here: the default rounding would turn 2.5 into 2 but 1.5 into 2 as well, which is an odd progression. Since the factor is never below 1, the stroke is never below 1 either.

For the dots, I fill a small square with one colour, still through `SetPixel`. Using `FillRectangle` would be shorter, but the dot colours are partly transparent, and a brush would blend them with the background where `SetPixel` stores the value as it is. That would change the look of the noise even at factor 1. At the largest factor this is a hundred squares of 64 pixels, a modest number of calls for one picture.

A dot's corner is a random position anywhere on the canvas, so a square larger than one pixel can reach past the right or bottom edge, where `SetPixel` throws. That exception would land in the `catch` and turn into a null result, so an enlarged picture would sometimes fail at random. The square therefore has to be clipped to the bitmap. The number of dots can stay at 100: their size grows with the canvas, so at whole factors they cover about the same share of it.

The border has a similar trap. A thicker pen is centred on its path, so part of a two-pixel border drawn along the outer row would fall outside the bitmap. I draw one-pixel rectangles nested inside each other instead, each moved in by one pixel on every side. With thickness 1 this is a single rectangle of `width - 1` by `height - 1`, the same call as today.

Take a four-character code such as `A7K2`. The present lines give a bitmap of 50 by 22 with 12 point text at 2, 2. Through the new overload at factor 1 the numbers are the same: 50, 22, 12, 2 and a stroke of 1. At factor 2 it becomes 100 by 44, the text is 24 points at 4, 4, and the border is two rectangles, one at 0 measuring 99 by 43 and one at 1 measuring 97 by 41. A dot that lands at x 99 keeps only its first column.

Fractions work too. The same code at 1.5 gives 75 by 33 with 18 point text and a stroke of 2. Three characters at 1.5 come to 56.25 and round up to 57. Because `scale` is a float, 1.2 is stored slightly above its decimal value, so four characters give 61 columns rather than 60. An extra column of background is harmless, and rounding up is what the width calculation already does.

The range needs a decision. Below 1 the text gets smaller than the present size, which helps nobody, and an unbounded factor could ask for an enormous bitmap, so I allow 1 to 8. Anything else is a programming mistake and gets an `ArgumentOutOfRangeException`, rather than the null that stands for a blank code or a failed drawing. Writing the test as the negation of being inside the range also rejects NaN, for which every comparison is false. The check comes first, so a bad factor is reported even when the code is blank. The one-argument method always passes 1 and can never trigger it.

The order of random draws should also hold at factor 1. Each dot still takes x, then y, then a colour, and the colour is drawn once per dot rather than once per pixel in the square. The noise therefore has the same distribution as before for existing callers. The comments on the width formula and on the one-pixel border have to be reworded, since they would otherwise describe only the unscaled case, and the summary at the top should mention the factor and the refusal.

A test should pin the sizes: 50 by 22 for four characters through the one-argument call, 100 by 44 at factor 2, and 57 by 33 for three characters at 1.5. It should check that 0.5, 9 and NaN throw, while a blank code with a valid factor still returns null. Drawing many pictures at factor 8 and asserting that none is null covers the clipping of dots at the edges, and a look at the outermost pixels at factor 2 confirms that the border is two silver pixels deep on all four sides.

@@ -2,8 +2,9 @@
  * Builds identifiers and check codes. CreateID joins the current local time, formatted with the
  * text from beamYaPgPG(718), to len - 17 characters from Cryptography.GetRandomNumCode.
  * CreateCheckCode draws each character from RNGCryptoServiceProvider. CreateCheckCodeImage draws a
- * given code onto a small bitmap with noise, and returns null instead of throwing when drawing
- * fails.
+ * given code onto a small bitmap with noise, optionally enlarged by a scale factor, and returns
+ * null instead of throwing when drawing fails. A scale factor outside the supported range is
+ * refused by throwing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,17 @@
     /// </summary>
     public static class Identification
     {
+        // Measures of the check code image at scale 1. Widths, heights and margins are in pixels,
+        // the font size is in points; a larger scale multiplies all of them.
+        private const double CharWidth = 12.5;
+        private const double ImageHeight = 22;
+        private const float FontPoints = 12f;
+        private const float TextMargin = 2f;
+
+        // Supported range of the scale factor, both ends included.
+        private const float MinImageScale = 1f;
+        private const float MaxImageScale = 8f;
+
         /// <summary>
         /// 创建标识符
         /// </summary>
@@ -76,14 +88,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap CreateCheckCodeImage(string checkCode)
         {
+            return CreateCheckCodeImage(checkCode, 1f);
+        }
+        /// <summary>
+        /// 按指定倍数放大生成验证码图片
+        /// </summary>
+        /// <param name="checkCode">使用CreateCheckCode的随机验证码字符串</param>
+        /// <param name="scale">放大倍数(1到8,可为小数)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Bitmap CreateCheckCodeImage(string checkCode, float scale)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(scale >= MinImageScale && scale <= MaxImageScale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
             // Null, empty or whitespace-only input returns null without creating a bitmap.
             if (checkCode == null || checkCode.Trim() == string.Empty)
             {
                 return null;
             }
-            // Width allows 12.5 pixels per character, rounded up: 4 characters give 50 pixels and
-            // 3 give ceil(37.5) = 38. Height is fixed at 22.
-            Bitmap image = new Bitmap((int)Math.Ceiling(checkCode.Length * 12.5), 22);
+            // Width allows 12.5 pixels per character, rounded up: at scale 1, 4 characters give 50
+            // pixels and 3 give ceil(37.5) = 38, with a height of 22. At scale 2, 4 characters give
+            // 100 by 44.
+            int width = (int)Math.Ceiling(checkCode.Length * CharWidth * scale);
+            int height = (int)Math.Ceiling(ImageHeight * scale);
+            // Lines, dots and border use whole pixels: 1 at scale 1, 2 from scale 1.5 on.
+            int stroke = (int)Math.Round(scale, MidpointRounding.AwayFromZero);
+            Bitmap image = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
             try
             {
@@ -96,15 +128,15 @@
                     int x2 = random.Next(image.Width);
                     int y1 = random.Next(image.Height);
                     int y2 = random.Next(image.Height);
-                    using (Pen pen = new Pen(Color.Silver))
+                    using (Pen pen = new Pen(Color.Silver, stroke))
                     {
                         g.DrawLine(pen, x1, y1, x2, y2);
                     }
                 }
-                using (Font font = new Font(nXYdefqsw8Am6uFlil.UuC3Dekl6GON997Zri.beamYaPgPG(756), 12f, (FontStyle.Bold | FontStyle.Italic)))
+                using (Font font = new Font(nXYdefqsw8Am6uFlil.UuC3Dekl6GON997Zri.beamYaPgPG(756), FontPoints * scale, (FontStyle.Bold | FontStyle.Italic)))
                 using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Blue, Color.DarkRed, 1.2f, true))
                 {
-                    g.DrawString(checkCode, font, brush, 2f, 2f);
+                    g.DrawString(checkCode, font, brush, TextMargin * scale, TextMargin * scale);
                 }
                 for (int i = 0; i < 100; i++)
                 {
@@ -112,13 +144,11 @@
                     int y = random.Next(image.Height);
                     // random.Next() is never negative, so the top bit of the packed ARGB value is
                     // clear and each noise pixel gets an alpha of at most 127.
-                    image.SetPixel(x, y, Color.FromArgb(random.Next()));
+                    DrawNoiseDot(image, x, y, stroke, Color.FromArgb(random.Next()));
                 }
                 using (Pen pen = new Pen(Color.Silver))
                 {
-                    // Width - 1 and Height - 1 keep the one-pixel border inside the bitmap's last
-                    // column and row.
-                    g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
+                    DrawBorder(g, pen, image.Width, image.Height, stroke);
                 }
                 // The Graphics is released here, but the bitmap is returned undisposed and the
                 // caller owns it.
@@ -134,5 +164,35 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 绘制一个方形噪点
+        /// </summary>
+        private static void DrawNoiseDot(Bitmap image, int left, int top, int size, Color color)
+        {
+            // The square is cut off at the right and bottom edges, because SetPixel throws for
+            // positions outside the bitmap.
+            int right = Math.Min(left + size, image.Width);
+            int bottom = Math.Min(top + size, image.Height);
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    // SetPixel stores the colour with its alpha as it is; a brush would blend it.
+                    image.SetPixel(x, y, color);
+                }
+            }
+        }
+        /// <summary>
+        /// 绘制边框
+        /// </summary>
+        private static void DrawBorder(Graphics g, Pen pen, int width, int height, int thickness)
+        {
+            // Nested one-pixel rectangles, each one pixel further in. The - 1 keeps the outermost
+            // one inside the bitmap's last column and row.
+            for (int i = 0; i < thickness; i++)
+            {
+                g.DrawRectangle(pen, i, i, width - 1 - 2 * i, height - 1 - 2 * i);
+            }
+        }
     }
 }
